An effect type that the cosplay effect code does not recognise comes out as a value of 0. Nothing tells a caller whether that 0 is real or whether the type is simply unknown. The display text then shows a meaningless "0" followed by the unit.

Callers should be able to ask how an effect's value is scaled: divided by 100, left raw, or not supported at all. They should be able to ask this about a loaded row or about a bare effect id. Level-scaled values must stay exactly as they are today. For unsupported types, the display text should be empty instead of a zero.

Today CalcCosplayEffect does two jobs in one switch. It classifies the effect type and it computes the level-scaled value. Each case list ends in the same expression, (float)(effect_param_base + effect_param_lv * (level - 1)). The first list divides that by 100f and the second returns it unchanged. Anything else falls to the default branch and returns num, which was set to 0.0f before the switch. The doc comment says openly that every type from 10010 to 10200 and any id missing from the enum ends up there.

The trouble is that this classification is locked inside the calculation. The only way to learn how an effect behaves is to call CalcCosplayEffect and read the number back. A 0 is ambiguous. It can mean an unsupported type, or a recognised type whose row gives 0 at that level, for example a base of 0 or a level that cancels the base. GetEffectParamFirstEffectView inherits the ambiguity. For an unsupported type it still resolves the effect_base, effect_view_target and effect_view rows. If the view says IsViewParameter, it formats 0 times ViewFactor with the unit and shows that as if it meant something.

I want the scaling decision to exist on its own. I will add a public nested enum, ParamScale, with three members: Unsupported, Percent and Raw. A public static GetParamScale(EffectBase.Type) will hold the existing switch. Each case list will now return a classification rather than compute a value. The static form matters because the classification depends only on the type and not on the row. Code that holds just an effect type can ask without building a CosplayEffect from a dictionary. An instance overload, GetParamScale(), casts effect_id to EffectBase.Type and forwards to it. That cast used to live at the top of CalcCosplayEffect.

I considered keeping the switch in CalcCosplayEffect and adding a second, parallel switch for classification. That would duplicate about a hundred and eighty case labels. The two copies would drift apart the first time a new effect type is added to one and not the other. Making the existing switch the single source of truth, and having the calculation consult it, is the only shape that keeps one list.

I also considered a pair of static HashSet<EffectBase.Type> fields in place of the switch. That would be a larger rewrite of the case lists and would gain nothing. The switch already expresses membership clearly, and keeping the case labels exactly as they stand makes it easy to confirm that no type moved between lists. That matters here because the grouping is irregular. Incidence_Chocobi and the ThresholdDown types sit in the divide-by-100 list, while every other Incidence_* type sits in the raw list. The doc comment that explains this moves onto the static GetParamScale, since that method now carries the decision.

CalcCosplayEffect becomes a small switch over GetParamScale(). Percent returns the sum divided by 100f. Raw returns the sum. Anything else returns 0.0f. The sum itself moves into a private CalcParamSum(int level) that keeps the original expression exactly. The int addition and multiplication happen first and the result is then cast to float. Overflow and rounding therefore stay as they are today, and dividing by 100f after the cast is the same operation as before.

Two callers-facing queries sit on top. The instance IsSupportedEffect() answers whether this row's type is known. The static IsSupportedEffect(int effectId) answers the same for a bare id, casting it to EffectBase.Type just as the instance path does. Overloading on parameters across static and instance members is legal in C#, and the names read naturally at both kinds of call site.

GetEffectParamFirstEffectView gains an early check. If IsSupportedEffect() is false, it returns string.Empty before any master-data lookup. That is the display-side outcome the task asks for. A caller will notice two differences for unsupported types. First, they now get an empty string where they used to get "0" plus the unit. Second, the three Find calls no longer run for them. Those calls could previously throw if a row was missing, for instance when effectViewTarget came back null inside the effect_view lambda; that exception no longer arises for unsupported types. For supported types the method behaves exactly as before, including its existing empty-string result when the view does not show parameters. I extend its doc comment to say so.

A worked example for a percent type: ScoreUp_Sweets with base 500, lv 50, asked for level 3. Today the sum is 500 + 50 * 2 = 600 and the result is 600 / 100 = 6.0. With the new lines, GetParamScale returns Percent, CalcParamSum gives 600.0, and CalcCosplayEffect returns 6.0. The display string is unchanged.

Now the same row data but with effect_id 10010. Today CalcCosplayEffect returns 0. GetEffectParamFirstEffectView performs all three lookups and, if the view shows parameters, prints 0 times ViewFactor followed by the unit. With the new lines, CalcCosplayEffect still returns 0.0f. GetParamScale() returns Unsupported, IsSupportedEffect() is false, and GetEffectParamFirstEffectView returns an empty string immediately.

Level handling is untouched. Level 1 yields the base alone, and level 0 subtracts one step, because CalcParamSum is literally the old expression. isBattleEffect, isAloneEffect and isGalaxySpecialEffect do not depend on the switch and stay as they are. The constructor and the implicit operator are not affected. Code that builds a List<CosplayEffect> or iterates CosplayEffect instances keeps compiling, because no existing public member changes its signature.

Two comments become false and need mending. The effect_id summary says the value is cast to the enum in CalcCosplayEffect, which moves to GetParamScale. The inline comments inside the switch talk about num and about results returned unscaled. They now need to describe Percent and Raw, with the original worked numbers kept, and to note that the default branch is where unsupported ids land.

A test should pin down several things. Every percent-list type still yields the sum over 100, and every raw-list type yields the sum itself. A handful of ids from the 10010 to 10200 range, plus an id outside the enum entirely, report Unsupported from both the static and instance GetParamScale and still give 0 from CalcCosplayEffect. The static and instance IsSupportedEffect agree for the same id. The Incidence_Chocobi versus Incidence_Rocket split comes out Percent versus Raw. For the display path, an unsupported type must return an empty string even when no master-data rows exist for it. That proves no lookup happens.

@@ -13,6 +13,18 @@
 public class CosplayEffect : RecordBase<CosplayEffect>
 {
 	/// <summary>
+	/// How the level-scaled sum of an effect type becomes its value: Percent divides it by 100,
+	/// Raw keeps it as it is, and Unsupported marks a type that CalcCosplayEffect does not know and
+	/// always reports as 0.
+	/// </summary>
+	public enum ParamScale
+	{
+		Unsupported,
+		Percent,
+		Raw
+	}
+
+	/// <summary>
 	/// Each column is read by key and parsed with int.Parse, so a row missing a key throws
 	/// KeyNotFoundException and an empty or non-integer value throws FormatException; no column
 	/// gets a default.
@@ -31,7 +43,7 @@
 	public int id { get; private set; }
 
 	/// <summary>
-	/// Numeric value of an EffectBase.Type; it is cast to that enum in CalcCosplayEffect and
+	/// Numeric value of an EffectBase.Type; it is cast to that enum in GetParamScale and
 	/// compared as an int against effect_base and effect_view_target rows.
 	/// </summary>
 	public int effect_id { get; private set; }
@@ -45,19 +57,68 @@
 
 	/// <summary>
 	/// The value is linear in level: base + lv * (level - 1), summed in int arithmetic before
-	/// conversion to float, so level 1 yields the base alone and level 0 subtracts one step. The
-	/// case list the type sits in decides the scaling, not its numeric range: Incidence_Chocobi and
-	/// ThresholdDown_* are divided by 100 while the other Incidence_* types are not. A type in
-	/// neither list yields 0, including every type from 10010 to 10200 and any id absent from the
+	/// conversion to float, so level 1 yields the base alone and level 0 subtracts one step.
+	/// GetParamScale decides what happens to that sum: Percent divides it by 100, Raw returns it
+	/// unchanged, and Unsupported yields 0.
+	/// </summary>
+	public float CalcCosplayEffect(int level)
+	{
+		switch (GetParamScale())
+		{
+		case ParamScale.Percent:
+			return CalcParamSum(level) / 100f;
+		case ParamScale.Raw:
+			return CalcParamSum(level);
+		default:
+			return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// The level-scaled sum before any scaling, added in int arithmetic and then converted.
+	/// </summary>
+	private float CalcParamSum(int level)
+	{
+		return (float)(effect_param_base + effect_param_lv * (level - 1));
+	}
+
+	/// <summary>
+	/// Scaling of this row's effect type; see the static overload.
+	/// </summary>
+	public ParamScale GetParamScale()
+	{
+		return GetParamScale((EffectBase.Type)effect_id);
+	}
+
+	/// <summary>
+	/// Whether CalcCosplayEffect knows this row's effect type, so that a 0 it returns is a real
+	/// value rather than the fallback for an unknown type.
+	/// </summary>
+	public bool IsSupportedEffect()
+	{
+		return GetParamScale() != ParamScale.Unsupported;
+	}
+
+	/// <summary>
+	/// Same question as the instance overload, for a bare effect id.
+	/// </summary>
+	public static bool IsSupportedEffect(int effectId)
+	{
+		return GetParamScale((EffectBase.Type)effectId) != ParamScale.Unsupported;
+	}
+
+	/// <summary>
+	/// The case list the type sits in decides the scaling, not its numeric range: Incidence_Chocobi
+	/// and ThresholdDown_* are Percent while the other Incidence_* types are Raw. A type in neither
+	/// list is Unsupported, including every type from 10010 to 10200 and any id absent from the
 	/// enum.
 	/// </summary>
-	public float CalcCosplayEffect(int level)
-	{
-		float num = 0.0f;
-		switch ((EffectBase.Type)effect_id)
+	public static ParamScale GetParamScale(EffectBase.Type type)
+	{
+		switch (type)
 		{
-		// Divided by 100: with base 500, lv 50 and level 3 the sum is 500 + 50 * 2 = 600, and the
-		// result is 6.0.
+		// Percent: with base 500, lv 50 and level 3 the sum is 500 + 50 * 2 = 600, and
+		// CalcCosplayEffect returns 6.0.
 		case EffectBase.Type.ScoreUp_Sweets:
 		case EffectBase.Type.ScoreUp_DropSweets:
 		case EffectBase.Type.ScoreUp_Enemy:
@@ -108,9 +169,8 @@
 		case EffectBase.Type.Incidence_Chocobi:
 		case EffectBase.Type.ThresholdDown_Sweets:
 		case EffectBase.Type.ThresholdDown_Enemy:
-			num = (float)(effect_param_base + effect_param_lv * (level - 1));
-			return num / 100f;
-		// Returned unscaled: the same base 500, lv 50 and level 3 give 600.0.
+			return ParamScale.Percent;
+		// Raw: the same base 500, lv 50 and level 3 give 600.0.
 		case EffectBase.Type.AddScore_Jump:
 		case EffectBase.Type.AddScore_DoubleJump:
 		case EffectBase.Type.Starting_Barrier:
@@ -237,11 +297,10 @@
 		case EffectBase.Type.Equip_BananaS:
 		case EffectBase.Type.Equip_BananaL:
 		case EffectBase.Type.AddEventPoint_EventUFO:
-			num = (float)(effect_param_base + effect_param_lv * (level - 1));
-			return num;
-		// num is still 0 here.
+			return ParamScale.Raw;
+		// Every type from 10010 to 10200 and any id absent from the enum lands here.
 		default:
-			return num;
+			return ParamScale.Unsupported;
 		}
 	}
 
@@ -271,10 +330,15 @@
 	/// effect_view rows' effect_view_target_id column. Each Find takes the first matching row, and
 	/// each dictionary is converted through the target type's conversion operator. lv goes straight
 	/// into CalcCosplayEffect; that result times ViewFactor is printed with the unit appended and
-	/// no separator.
+	/// no separator. An effect type that GetParamScale reports as Unsupported returns an empty
+	/// string before any lookup, since its value would always print as 0.
 	/// </summary>
 	public string GetEffectParamFirstEffectView(int lv)
 	{
+		if (!IsSupportedEffect())
+		{
+			return string.Empty;
+		}
 		EffectBase effectBase = (EffectBase)GameData.masterData.GetList("effect_base").Find((Dictionary<string, string> d) => d["effect_id"].ToInt() == effect_id);
 		EffectViewTarget effectViewTarget = (EffectViewTarget)GameData.masterData.GetList("effect_view_target").Find((Dictionary<string, string> d) => d["effect_id"].ToInt() == effect_id);
 		EffectView effectView = (EffectView)GameData.masterData.GetList("effect_view").Find((Dictionary<string, string> d) => d["effect_view_target_id"].ToInt() == effectViewTarget.effect_view_id);
